Switching weapon type while a special-ammo reload is still waiting does not stop that reload. When it completes, it acts on whichever weapon is now in hand: that magazine is topped up and a clip is spent on it, while the weapon that was actually reloading stays empty. Until then, the reloading state also carries over and blocks special-ammo shots from the new weapon.

A pending reload should end when the player moves to a different weapon type, with no rounds gained and no clip spent. Selecting the type already in use must not interrupt a reload.

The button keeps one set of reload state for all weapon types: the m_IsReloading and m_isAddBullet flags, the elapsed time, and a completion call, ReloadBulletSucess, that runs later. SweapBullet stores the rounds of the type being left in its slot of m_curBulletArr and moves on to the next type, but before that it does nothing about a reload that is still waiting. The rounds are kept per weapon; the reload is not.

That is the cause. ReloadBulletSucess has no notion of which weapon asked for it. It clears the flags and, when a refill is due, fills the magazine that is current at that moment and takes one clip. If the type has changed in between, the current magazine is the wrong one. The flag has the same problem: m_IsReloading is set when Shoot empties a magazine, and Shoot does nothing while it is set, so the weapon just drawn inherits a block it did not earn.

Take type 0 with 0 rounds left and a refill on its way, and a switch to type 1, which holds 12 rounds with a magazine size of 30. Under the present lines slot 0 is saved as 0 and the display moves to 12, then the old completion arrives and sets the magazine to 30 at the price of one clip. Type 0 is still at 0. Under the new lines the completion is withdrawn at the switch, so type 1 stays at 12, no clip is taken by it, and type 0 keeps its 0 until it is reloaded in its own right.

I considered letting the reload continue and crediting the rounds to the saved slot of the weapon that started it. That would need the magazine size and bullet item of a weapon no longer in hand, and it would let a holstered weapon reload itself. Another option is to remember the starting type and have ReloadBulletSucess ignore a mismatch, but then m_IsReloading would stay set until the timer ran out and the new weapon would still be unable to fire. Dropping the reload at the switch settles both effects at once.

Two calls can be outstanding, because the request itself is delayed before the timed part begins. Both ReloadBulletDelay and ReloadBulletSucess therefore have to be cancelled, since withdrawing only the second would let a late request start a reload on the new weapon. I also clear m_IsReload. A request that has already gone out may probably still be answered after the switch, and with that flag false the completion only resets state instead of filling a magazine.

The cancellation must depend on the type really changing. SweapBullet can probably be called with the type already selected, for instance during a general weapon refresh, and an unconditional cancel would throw away a legitimate reload and leave the player with an empty magazine. Comparing _type with m_curBulletType before anything is saved avoids that. The check has to come first, because m_curBulletType is overwritten later in the same method.

Finishing and dropping a reload need the same cleanup, so I want that in one helper used by both paths rather than two copies that can drift apart. The one difference is that a switch might arrive before the effect object has been looked up, and the helper hides it only when it exists. The comments describing the two flags and the overview at the top say a reload ends only in ReloadBulletSucess, so they need to mention the switch as well. One thing still to check is whether anything outside relies on the completion step running after a weapon change.

A test should start a reload on one type, switch to another before the time is up, let the time pass, and verify that the second magazine and its clip count are unchanged and that it can fire straight away. It should do this once during the initial delay and once during the timed part. A further case should call SweapBullet with the current type in the middle of a reload and confirm that the refill still arrives and costs exactly one clip.

@@ -5,7 +5,8 @@
  * and unselect events, and sends RELOADCLIP and RELOADSPECIALCLIP to request reloads and announce
  * the selection. A click toggles special ammo on or asks for a reload, and Shoot spends a round
  * and schedules a reload when the magazine runs dry. After UIAddBullet waits the weapon's reload
- * time, ReloadBulletSucess refills the magazine and takes one clip out of inventory. Start fills
+ * time, ReloadBulletSucess refills the magazine and takes one clip out of inventory; switching to
+ * another weapon type before then drops the reload. Start fills
  * the counters and looks up the UI objects before its first UpdateUI, which writes to those
  * objects.
  */
@@ -57,8 +58,8 @@
     /// </summary>
     bool m_IsReload;
     /// <summary>
-    /// Set when Shoot empties the magazine and cleared in ReloadBulletSucess; while it is set,
-    /// Shoot does nothing.
+    /// Set when Shoot empties the magazine and cleared when the reload finishes in
+    /// ReloadBulletSucess or is dropped by a weapon switch; while it is set, Shoot does nothing.
     /// </summary>
     bool m_IsReloading;
     private StringBuilder m_BulletNum;
@@ -68,7 +69,8 @@
     private Text m_addBulletText;
     private ObscuredFloat m_updateTime;
     /// <summary>
-    /// True from UIAddBullet until ReloadBulletSucess; clicks are ignored during that window.
+    /// True from UIAddBullet until ReloadBulletSucess, or until a weapon switch drops the reload;
+    /// clicks are ignored during that window.
     /// </summary>
     private bool m_isAddBullet;
     /// <summary>
@@ -255,6 +257,13 @@
 
     public void SweapBullet(int _type)
     {
+        // A reload that is still waiting belongs to the weapon being left, so it is dropped rather
+        // than filling the next weapon's magazine. A call with the current type keeps it running.
+        if (_type != (int)m_curBulletType)
+        {
+            CancelReload();
+        }
+
         // Stores the old type's rounds before switching. For example, Carbine with 5 rounds and a
         // switch to type 1 holding 12 leaves slot 0 at 5 and the display at 12.
         m_curBulletArr[(int)m_curBulletType] = m_CurBulletnum;
@@ -537,12 +546,33 @@
 
     }
 
-    void ReloadBulletSucess()
+    /// <summary>
+    /// Drops a reload that has not finished yet: no rounds are added and no clip is spent.
+    /// </summary>
+    void CancelReload()
+    {
+        CancelInvoke("ReloadBulletDelay");
+        CancelInvoke("ReloadBulletSucess");
+        // If the request has already been sent, a late answer must not refill the next weapon.
+        m_IsReload = false;
+        ResetReloadState();
+    }
+
+    void ResetReloadState()
     {
         m_IsReloading = false;
-        m_addBulletEffect.SetActive(false);
+        // A weapon switch may come before InitUI has looked up the effect.
+        if (m_addBulletEffect != null)
+        {
+            m_addBulletEffect.SetActive(false);
+        }
         m_isAddBullet = false;
         m_updateTime = 0;
+    }
+
+    void ReloadBulletSucess()
+    {
+        ResetReloadState();
 
         // A refill fills the magazine, removes one clip (floored at zero), and takes one bullet
         // item out of inventory. For example, 0/10 with 3 clips becomes 10/10 with 2.
